Some composite glyphs place a component by point numbers instead of an x,y offset: a point of the new component must land on a point already placed. Today we ignore those numbers, so an accent or part stays at its own origin. Components with a full 2x2 scale are worse, because their point numbers are used as a distance.

Please honour point-number placement for simple and nested components, at any scale. Where a number refers to no existing point, place the component with no translation. Components placed by x,y offsets must come out exactly as now.

A component record carries two arguments, and ArgsAreXYValues says what they mean. When it is set they are an x,y offset. When it is clear they are point numbers: the first picks a point the composite has already placed, the second picks a point of the component being added, and the component must move so that the two coincide. The present code only understands the first meaning.

There are two wrong outcomes. With ArgsAreXYValues clear and either no scale or a simple one, arg1 and arg2 stay 0, so the component lands wherever its own coordinates put it. In the HaveTwoByTwo branch, arg1 and arg2 are assigned from the record whatever the flag says, so the point numbers become a translation. The comment above the first branch describes both cases, so this is a known gap.

Take a base component whose point 3 sits at (400, 700), followed by an unscaled component with arguments 3 and 0 whose own point 0 is at (50, 0). Under the present lines the translation is (0, 0) and point 0 is drawn at (50, 0). It should be at (400, 700), which needs a shift of (350, 700). If the same component has HaveScale with 0.5, its point 0 is at (25, 0) after scaling, so the shift becomes (375, 700). With a 2x2 scale the present lines move it by (3, 0), which has nothing to do with the outline.

To compute the shift I need two things the code does not keep: the points placed so far, and the new component's points before it is drawn. ReadSimpleGlyph already has a transformed points array just before it builds contours, so that is the natural place to hand them over. I give it an optional list to fill, and let a null path mean that only the points are wanted. ReadCompositeGlyph gets the same optional list, so nested composites report their points too.

The alternative is to draw first and correct afterwards, but contours go straight into the path through BuildContours, and I see nothing in these lines for moving what is already in it. Buffering every component and drawing at the end would also work, but it changes when AttachConfig and the path calls happen for every composite, including the ones that are right today. Decoding a point-placed component twice, first silently and then for real, confines the extra work to the records that need it.

The shift is best taken in final coordinates. Placed points have been through the parent transform, and the silent pass uses the component's matrix after it has been multiplied by that same transform. The difference between the two points is therefore already in the final space, and it has to be applied last. Multiplying matrix by a pure translation does that, because the existing matrix.Multiply(transform) call relies on the argument being applied after the matrix's own values.

Numbering needs care with nesting. A nested composite's numbers count from its own first point, not from the outermost glyph's. When it draws into a list the enclosing glyph has already partly filled, I record the list's length on entry as firstPoint and add it to the first argument. With 12 points already there, a nested record asking for point 3 looks at index 15. During the silent pass the list is fresh, so firstPoint is 0 and the same record resolves to the same point.

ReadSimpleGlyph works with four padding slots after the real points, and those must not be counted, or every later component's numbers would be off by four. The loop that fills the list stops at numberOfPoints - 4. The points are added before the contours are built, so an outline that decodes but fails to build still holds its place in the numbering.

Point numbers are unsigned, whereas an offset has a sign. A byte argument of 200 held as a signed value is -56, and masking with 0xFF gives 200 back; word arguments need 0xFFFF. I mask at the point of use and leave the record as it is stored, since offsets need the signed value. Masking a value that is already positive and in range changes nothing.

A number may refer to nothing. The first component of a composite has no placed points before it, so any first argument is out of range there. A damaged font may also name a point beyond the end of either outline. In both cases I leave matrix alone, so the component is placed with no translation. That matches what the unscaled and simply scaled branches do today, and it is a new result for 2x2 components, which no longer drift by their point numbers.

For offset placement the result has to be identical. Dropping the assignments from the 2x2 branch is safe there, because the earlier ArgsAreXYValues branch has already put the same two values into arg1 and arg2. The one special case is the exact AllComponentFlags value, which also enters the 2x2 branch; it includes the ArgsAreXYValues bit, so it gets its offsets from the first branch as well. The silent pass only runs when the flag is clear.

The shared stream is the other hazard. The composite branch carries on right after the contour count, so the silent pass must put the position back where it found it. The simple branch then steps back two bytes as before. The silent pass must also leave the path untouched, so AttachConfig is called only when there is a path. The cycle guard needs no new handling: the component's index is in visitedGlyphs before either pass starts, and the same set goes down through both.

The cost is a second decode of each point-placed component, and a chain of nested composites that all use point numbers multiplies that for the innermost glyph. Such chains are probably short in real fonts, and when the first argument is out of range the helper returns before decoding anything. The new parameters are optional and come last, so calls that pass today's arguments still bind and behave as they do now.

A test should pin the example above at scale 1 and at 0.5, the same component with a 2x2 scale, and a nested composite that uses point numbers after a sibling has already placed points. It should also cover a byte point number above 127, a number past the end of each outline, and a first component with point numbers. An offset-placed 2x2 glyph belongs beside them, checked for unchanged path calls, along with a check that AttachConfig is called once per simple component drawn.

@@ -70,11 +70,12 @@
 		/// Seeks to the glyph's own offset, so the caller's stream position does not matter.
 		/// Nothing is drawn if the index has no following offset, if the record is 10 bytes or
 		/// shorter, if the contour count is outside 1..128, if contour end points decrease, or if
-		/// fewer bytes remain than there are points.
+		/// fewer bytes remain than there are points. The transformed points are appended to
+		/// placedPoints when it is given, and a null path collects them without drawing.
 		/// </summary>
 		private void ReadSimpleGlyph(Stream glyphStream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyph,
 			PdfMatrix transform, ExtensibleGraphicPath
-path)
+path, List<PdfPoint> placedPoints = null)
 		{
 			if (glyphIndex < 0 || glyphIndex + 1 >= glyphOffsets.Length)
 			{
@@ -289,6 +290,21 @@
 				transform.TransformPoints(points);
 			}
 
+			// Only the real points are handed over, not the four padding slots. They count even
+			// if building fails below, because later components refer to them by number.
+			if (placedPoints != null)
+			{
+				for (i = 0; i < numberOfPoints - 4; i++)
+				{
+					placedPoints.Add(points[i]);
+				}
+			}
+
+			if (path == null)
+			{
+				return;
+			}
+
 			// Any exception while building is swallowed, so a malformed outline adds nothing to
 			// the glyph instead of failing the caller; nothing is added either when BuildContours
 			// returns false.
@@ -308,10 +324,12 @@
 		/// <summary>
 		/// The 10-byte bounding box must start at the current stream position, so the caller has
 		/// already consumed the contour count. Every component record is read before anything is
-		/// drawn, because drawing a component seeks the shared stream elsewhere.
+		/// drawn, because drawing a component seeks the shared stream elsewhere. The points of all
+		/// components are appended to collectedPoints when it is given, and a null path collects
+		/// them without drawing.
 		/// </summary>
 		private void ReadCompositeGlyph(Stream glyphStream, uint[] glyphOffsets, GlyphDefinition glyph, PdfMatrix transform,
-			ExtensibleGraphicPath path, HashSet<int> visitedGlyphs)
+			ExtensibleGraphicPath path, HashSet<int> visitedGlyphs, List<PdfPoint> collectedPoints = null)
 		{
 			OtfCompositeGlyph
 			s = null;
@@ -416,6 +434,14 @@
 			}
 			while ((flags & MoreComponents) != 0);
 
+			// Point numbers count from this composite's own first point, which follows whatever an
+			// enclosing glyph has already put in the list.
+			List<PdfPoint>
+			placedPoints = collectedPoints ?? new List<PdfPoint>();
+
+			int
+			firstPoint = placedPoints.Count;
+
 			// These values are declared outside the loop. Each component starts again from the
 			// identity before its own scale and offset are applied.
 			double
@@ -458,9 +484,9 @@
 				int
 				t = s.GlyphIndex;
 
-				// The arguments act as an x,y offset only with ArgsAreXYValues; otherwise the
-				// component is placed with no translation. The 2x2 branch below takes them as
-				// offsets regardless of that flag.
+				// The arguments act as an x,y offset only with ArgsAreXYValues; otherwise they are
+				// point numbers and AlignToPlacedPoint finds the translation further down.
+				// AllComponentFlags includes ArgsAreXYValues, so it takes its offset here too.
 				if ((s.Flags & ArgsAreXYValues) ==
 					ArgsAreXYValues)
 				{
@@ -482,12 +508,6 @@
 				if ((s.Flags & HaveTwoByTwo) == HaveTwoByTwo ||
 					s.Flags == AllComponentFlags)
 				{
-					arg1 =
-						s.Argument1;
-
-					arg2 =
-						s.Argument2;
-
 					xScale =
 						s.XScale;
 
@@ -542,6 +562,15 @@
 								short
 								numberOfContours = PdfNumberReader.ReadShort(glyphStream, this.readBuffer);
 
+								// Point numbers need the component's points before it is drawn.
+								// The stream position is the same afterwards.
+								if ((s.Flags & ArgsAreXYValues) == 0)
+								{
+									AlignToPlacedPoint(glyphStream, glyphOffsets, s,
+										numberOfContours > 0, glyph, matrix, visitedGlyphs,
+										placedPoints, firstPoint);
+								}
+
 								// A positive contour count means a simple glyph; zero or negative
 								// is read as composite. The recursive call continues right after
 								// the count already consumed here.
@@ -551,15 +580,18 @@
 
 									// AttachConfig is called on the path before each simple
 									// component is drawn into it.
-									path.AttachConfig();
-									
+									if (path != null)
+									{
+										path.AttachConfig();
+									}
+
 									ReadSimpleGlyph(glyphStream, glyphOffsets, t, glyph,
-										matrix, path);
+										matrix, path, placedPoints);
 								}
 								else
 								{
 									ReadCompositeGlyph(glyphStream, glyphOffsets, glyph, matrix, path,
-										visitedGlyphs);
+										visitedGlyphs, placedPoints);
 								}
 							}
 						}
@@ -568,6 +600,67 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds to matrix the shift that moves one point of the component onto a point already
+		/// placed. The first argument counts this composite's points from firstPoint, the second
+		/// counts the component's own. If either number has no such point, matrix stays as it is.
+		/// The stream must be just after the component's contour count and is returned there.
+		/// </summary>
+		private void AlignToPlacedPoint(Stream glyphStream, uint[] glyphOffsets, OtfCompositeGlyph component,
+			bool isSimple, GlyphDefinition glyph, PdfMatrix matrix, HashSet<int> visitedGlyphs,
+			List<PdfPoint> placedPoints, int firstPoint)
+		{
+			// The arguments are read as signed values but point numbers are unsigned, so a byte
+			// of 200 arrives here as -56 and the mask restores it.
+			int
+			mask = (component.Flags & ArgsAreWords) == ArgsAreWords ? 0xFFFF : 0xFF;
+
+			int
+			placedIndex = firstPoint + ((int)component.Argument1 & mask);
+
+			int
+			componentIndex = (int)component.Argument2 & mask;
+
+			if (placedIndex >= placedPoints.Count)
+			{
+				return;
+			}
+
+			long
+			outlineStart = glyphStream.Position;
+
+			List<PdfPoint>
+			componentPoints = new List<PdfPoint>();
+
+			// A null path decodes the component without drawing it.
+			if (isSimple)
+			{
+				ReadSimpleGlyph(glyphStream, glyphOffsets, component.GlyphIndex, glyph,
+					matrix, null, componentPoints);
+			}
+			else
+			{
+				ReadCompositeGlyph(glyphStream, glyphOffsets, glyph, matrix, null,
+					visitedGlyphs, componentPoints);
+			}
+
+			glyphStream.Seek(outlineStart, SeekOrigin.Begin);
+
+			if (componentIndex >= componentPoints.Count)
+			{
+				return;
+			}
+
+			// Both points already include the parent transform, so the shift is applied last.
+			double
+			shiftX = placedPoints[placedIndex].X - componentPoints[componentIndex].X;
+
+			double
+			shiftY = placedPoints[placedIndex].Y - componentPoints[componentIndex].Y;
+
+			matrix.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
 		}
 
 		/// <summary>
